The payment filter on the orders page offers the same fixed choices to everyone, whatever orders they have. Picking a method nobody used empties the list, methods outside the fixed set cannot be picked, "card" is lost under "Card", and an order without a payment method makes filtering fail. The sheet should offer "All" plus only the methods found among the user's orders, each with its number of orders. Letter case and surrounding spaces should not matter, and orders without a method should appear under "Other". If the orders never loaded, the sheet should not open.

The filter sheet is fed from a literal list: "All" and four payment method names. Nothing in FilterOrdersAsync looks at the orders before the sheet opens, so a user who has only ever paid by card is still offered "Cash" and "Transfer". Picking one of those is accepted, FilterOrders runs, and OrderGroups is cleared and refilled with nothing. The sheet gives no hint beforehand that the choice leads nowhere.

The opposite gap is there too. An order whose PaymentMethod is something outside the fixed names is reachable only through "All". The comparison is PaymentMethod.Equals(FilterTitle), and FilterTitle can only ever be one of the offered strings, so no choice isolates such an order. The list and the data can drift apart, and the user sees only the list's side of it.

The comparison itself is also stricter than a user would expect. It is case-sensitive, and the comment above it says outright that "Card" drops an order whose method is "card". To the person reading the screen these are the same method, so the filtered list looks as if an order has gone missing. The same happens to "Card " with a trailing space.

Then there is the order with no method at all. Under "All" the code never reads PaymentMethod, so the page can look healthy. As soon as any other title is picked, the Where predicate calls Equals on each order's PaymentMethod, and a null there throws a NullReferenceException. FilterOrdersAsync has no catch around that call, so the exception leaves the command, and FilterTitle has already been set to the new title by then while the old sections are still displayed.

Take four orders with the methods "Card", "card", null and "Voucher". Today the sheet shows the five fixed strings. Choosing "Card" keeps the first order, rejects the second, and throws on the third. Choosing "Cash" throws as well, this time on the null after two non-matches. With the null order absent, "Card" gives one order instead of two, "Cash" gives an empty page, and "Voucher" cannot be chosen.

With the new lines the same four orders produce "All (4)", "Card (2)", "Voucher (1)" and "Other (1)". "Cash" and "Transfer" are not offered because nothing would remain under them. Choosing "Card (2)" sets FilterTitle to "Card" and keeps both spellings. Choosing "Other (1)" keeps the order without a method. The number beside each entry is the number of orders the page then displays.

That last property is the one I care about most, so I get the count and the filtered list from the same place. OrdersFor takes a title and returns the matching orders; BuildFilterOptions uses its Count, and FilterOrders uses its result. Counting with a separate GroupBy would save a few passes over the orders, but it would put the matching rule in two places that could later disagree. One user's order history is probably small enough that a pass per title does not matter.

A smaller remedy would be to keep the fixed list and make only the comparison tolerant and null-safe. That cures the exception and the lost "card" order, but it leaves dead choices in the sheet and unlisted methods unreachable, which is the larger half of the problem. Going fully the other way and dropping the fixed list has its own cost: the order of the entries would then depend on which order comes first in the data. I keep the list as the leading sequence and the source of the preferred spelling, and take a Union with the titles found in the orders.

Union with StringComparer.OrdinalIgnoreCase does most of the work. It yields the usual titles first, so "Card" wins over "card" as the displayed spelling, then each further method once, in order of first appearance. An unlisted method gets the spelling of the first order that carries it. Because the found titles are sorted beforehand on whether they equal "Other", and OrderBy is stable, the orders without a method come after the named extras without disturbing the rest.

PaymentTitleOf is the single place that turns an order into a title: null, empty or blank becomes "Other", anything else is trimmed. If an order really carries the method "Other", it shares that entry, which seems right. A method literally called "All" merges into the "All" entry, because the Union treats the two as the same title; picking it shows every order, just as the present equality check on "All" does.

The sheet now returns a label such as "Card (2)", not a bare title, so the answer has to be mapped back. I look it up among the options that were just offered and pass on the option's Title. That keeps the count out of FilterTitle, which the page probably displays, and it avoids parsing text that may itself contain brackets. Titles are distinct and the count is always the last part, so two options cannot share a label. A dismissed sheet gives null, no option has a null label, and the current filter stays as it is.

The check for _userOrders being null has to move. At present the sheet opens and the choice is silently thrown away when the load failed. The options are now built from the orders, so the check must come before that, and the visible consequence is that the sheet does not open in that state. When the load succeeds with no orders at all, "All (0)" is still offered, because "All" is exempt from the rule that hides empty entries; an empty sheet would be worse.

For the rest of the program little moves. OrdersPage is registered together with OrdersPageModel through a shell route, and its code-behind checks that the binding context is this type; neither depends on how the choices are made. FilterOrders keeps its signature and its "All" behaviour, and the way sections are built from the resulting orders is untouched. The one thing to check is whether anything expects the sheet's entries to be the bare names; I expect not, since the answer is consumed right here.

A test should pin down the labels handed to the page service for a mixed set like the one above, including their order, and then that answering with "Card (2)" leaves FilterTitle at "Card" with two orders across OrderGroups. Beyond that I would cover the null method under "Other", a method with surrounding spaces, a null answer leaving title and sections alone, an empty order set giving only "All (0)", and a failed load after which the command never asks for the sheet.

@@ -2,8 +2,9 @@
  * Lists the user's orders in date sections and lets the user narrow them by payment method.
  * InitializeAsync fetches the orders once and applies the "All" filter; on failure it logs the
  * exception and leaves _userOrders null. Each later filter choice rebuilds OrderGroups from that
- * full set. Tapping an order passes both the order and the whole set to the details page, which
- * finds the order's items there without another fetch.
+ * full set. The filter sheet offers "All" and only those payment methods that occur among the
+ * orders, each with its number of orders. Tapping an order passes both the order and the whole
+ * set to the details page, which finds the order's items there without another fetch.
  */
 using System.Collections.ObjectModel;
 using AppFramework.Core.Extensions;
@@ -21,6 +22,11 @@
         private readonly IPageService _pageService;
         private readonly IOrdersDataServices _ordersDataServices;
 
+        /// <summary>
+        /// Filter title for the orders that name no payment method.
+        /// </summary>
+        private const string OtherPaymentTitle = "Other";
+
         #region Public properties
 
         public string FilterTitle {
@@ -107,18 +113,29 @@
         [RelayCommand]
         private async Task FilterOrdersAsync()
         {
-            // These strings are shown as-is and compared exactly against each order's
-            // PaymentMethod.
+            // The choices are built from the orders. Without them (their load failed) there is
+            // nothing to choose from, so the sheet is not opened.
+            if (_userOrders == null)
+            {
+                return;
+            }
+
+            // The usual titles lead the sheet in this order and spelling. Those that no order
+            // uses are left out, and methods missing here are added from the orders.
             List<string> paymentMethods = new List<string>{ "All", "Transfer", "Cash", "Card", "PayPoint" };
-            var filterResult = await _pageService.DisplaySheetSingleSelection(paymentMethods) as string;
-            
-            // A null result means the sheet was dismissed, and the current filter is kept. Without
-            // the orders (their load failed) there is nothing to filter.
-            if (filterResult == null || _userOrders == null)
+            List<OrdersFilterOption> options = BuildFilterOptions(paymentMethods);
+            List<string> labels = options.Select(o => o.Label).ToList();
+            var filterResult = await _pageService.DisplaySheetSingleSelection(labels) as string;
+            
+            // The sheet answers with a label, which is mapped back to its option so that the count
+            // stays out of FilterTitle. A null result means the sheet was dismissed; it matches no
+            // option, and the current filter is kept.
+            OrdersFilterOption chosenOption = options.Find(o => string.Equals(o.Label, filterResult, StringComparison.Ordinal));
+            if (chosenOption == null)
             {
                 return;
             }
-            FilterOrders(filterResult);
+            FilterOrders(chosenOption.Title);
         }
         #endregion
 
@@ -127,17 +144,7 @@
         private void FilterOrders(string filterTitle)
         {
             FilterTitle = filterTitle;
-            List<OrderDTO> orders = null;
-            // Any other title keeps only exact, case-sensitive PaymentMethod matches. For example,
-            // "Card" keeps an order whose method is "Card" and drops one whose method is "card".
-            if (FilterTitle.Equals("All"))
-            {
-                orders = _userOrders.Orders.ToList();
-            }
-            else
-            {
-                orders = _userOrders.Orders.Where(o => o.PaymentMethod.Equals(FilterTitle)).ToList();
-            }
+            List<OrderDTO> orders = OrdersFor(filterTitle);
             
             // The first call creates the collection. Later calls clear and refill the same
             // instance, so the bound view receives Clear and Add notifications instead of a new
@@ -163,9 +170,88 @@
             }
         }
 
+        /// <summary>
+        /// Lists what the filter sheet offers: the usual titles in the given order, then any other
+        /// payment method in the order in which it first appears, and last the orders that name no
+        /// method. Titles that would keep no order are left out.
+        /// </summary>
+        private List<OrdersFilterOption> BuildFilterOptions(List<string> usualTitles)
+        {
+            // OrderBy is stable and sorts false before true, so only "Other" moves to the end.
+            List<string> foundTitles = _userOrders.Orders
+                .Select(o => PaymentTitleOf(o))
+                .OrderBy(t => IsSameTitle(t, OtherPaymentTitle))
+                .ToList();
+
+            List<OrdersFilterOption> options = new List<OrdersFilterOption>();
+
+            // Union keeps the first spelling it meets, so "card" is listed as the usual "Card".
+            foreach (var title in usualTitles.Union(foundTitles, StringComparer.OrdinalIgnoreCase))
+            {
+                int count = OrdersFor(title).Count;
+
+                // "All" is offered even without orders, so that the sheet is never empty.
+                if (count > 0 || title.Equals("All"))
+                {
+                    options.Add(new OrdersFilterOption(title, count));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the orders a filter title keeps. Both the counts in the sheet and the displayed
+        /// sections come from here, so they always agree.
+        /// </summary>
+        private List<OrderDTO> OrdersFor(string filterTitle)
+        {
+            if (filterTitle.Equals("All"))
+            {
+                return _userOrders.Orders.ToList();
+            }
+
+            return _userOrders.Orders.Where(o => IsSameTitle(PaymentTitleOf(o), filterTitle)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the title an order is filed under: its trimmed payment method, or "Other" when
+        /// it has none.
+        /// </summary>
+        private static string PaymentTitleOf(OrderDTO order)
+        {
+            return string.IsNullOrWhiteSpace(order.PaymentMethod) ? OtherPaymentTitle : order.PaymentMethod.Trim();
+        }
+
+        private static bool IsSameTitle(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
     
+    /// <summary>
+    /// One choice in the payment filter sheet: the filter title and the number of orders it keeps.
+    /// </summary>
+    internal sealed class OrdersFilterOption
+    {
+        public string Title { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// The text shown in the sheet, for example "Card (2)".
+        /// </summary>
+        public string Label => $"{Title} ({Count})";
+
+        public OrdersFilterOption(string title, int count)
+        {
+            Title = title;
+            Count = count;
+        }
+    }
+
     /// <summary>
     /// A section for a grouped list: an observable collection of orders, plus a title and a
     /// first-group flag. The base constructor copies the given orders into this collection.
